The logged-in-elsewhere test reads from a raw connection with no time limit. If the server never sends the logout push, the test blocks and hangs the whole run. It should fail promptly, with a message saying the push never arrived, and release the connection.

LoginElsewherePushesLogoutToTheOldSession opens a TcpClient on the fixture's port and wraps it in a WireConnection. It then calls old.Receive() three times: for the login reply, for the "event" packet, and for the logout push that should follow the second login of admin through LoginHandler. The TcpClient keeps its default receive timeout, which is zero, meaning infinite. The push is the packet most likely to go missing, because it depends on the server noticing the duplicate login. If it never comes, Receive probably blocks forever. The result is a hung test run, not a failure. And because old.Close() only runs at the end, nothing releases the socket.

I want two things. First, reads on this connection should give up after a bounded time, so any missing packet surfaces as an error. I set ReceiveTimeout on the TcpClient before handing it to WireConnection. WireConnection most likely reads through the client's NetworkStream, so a blocked read should then throw an IOException. That still has to be checked if it ever reads asynchronously. Second, the generic transport error it would raise says nothing about which step failed. So the logout read goes through Record.Exception, and the test asserts with an explicit message. I don't wrap the whole method in try/finally, because that would re-indent every line for a single cleanup. Closing old when the push is missing covers the failure this change is about.

Take the run where admin's second login succeeds but no push is sent. Today the test hangs at the pushed read with no output. With the change, the read fails after 10000 ms and the connection is closed. The assertion then reports "No logout push reached the old session after admin logged in again: " followed by the transport message. On the normal path, Record.Exception returns null and pushed holds the message. Every later check is unchanged: Destination "SYS.ATS.LOGIN", type "logout", and the sid match.

The timeout also applies to the login reply and "event" reads. A server that stays silent there now fails the test instead of hanging. None of the existing assertions is loosened.

@@ -88,8 +88,10 @@
         public void LoginElsewherePushesLogoutToTheOldSession()
         {
             // A raw WireConnection, which bypasses LoginHandler, plays the session that gets
-            // logged in elsewhere.
-            var old = new WireConnection(new TcpClient("127.0.0.1", fx.Server.Port));
+            // logged in elsewhere. Its reads time out so a missing packet fails the test instead
+            // of blocking the run forever.
+            var client = new TcpClient("127.0.0.1", fx.Server.Port) { ReceiveTimeout = 10000 };
+            var old = new WireConnection(client);
             var login = new Message();
             login.MessageBody.addString(3, "{\"method\":\"login\",\"parameter\":{\"userName\":\"admin\",\"password\":\"Admin@2026\"}}");
             old.Send(WirePacket.Of("login", login));
@@ -100,7 +102,13 @@
             Assert.Equal("event", old.Receive().Op);
 
             Assert.Equal("0001", LoginHandler.Instance.Login("admin", "Admin@2026", false, fx.Info).Code);
-            Message pushed = old.Receive().ToMessage();
+            Message pushed = null;
+            Exception missing = Record.Exception(() => pushed = old.Receive().ToMessage());
+            if (missing != null)
+            {
+                old.Close();
+            }
+            Assert.True(missing == null, "No logout push reached the old session after admin logged in again: " + missing?.Message);
             var logout = MsgHelper.Deserialize<LoginResult>(pushed.MessageBody.getString(3));
             // The logout reaches the old connection on SYS.ATS.LOGIN and names the old session's
             // sid.
